The scoop says yes to any swipe direction it is asked about. Even a swipe directly opposite to its configured direction is accepted, and only the score can count against it. Someone tuning the batting has no way to say that a swipe is too far off for a scoop. We want a per-shot setting for how closely a swipe must match before the scoop agrees to be used, working equally for left- and right-handed batsmen. Scoops that leave the setting alone must keep accepting every direction, and the scores themselves must not change.

The scoop answers two questions about a swipe. canHitBallScore gives a number, the dot product of the normalized shotSwipeDirection and the normalized swipe, so it runs from -1 for opposite to 1 for exact. canBeUsedToHitInDirection gives a yes or no, and today that answer is always yes. It copies the swipe, flips x for a left-handed batsman, and then returns true without looking at the result. The mirrored vector is prepared for a comparison that never happens.

The summary above that method says the acceptance is deliberate: ranking is left to the score. That works as a default, but a ranking only says which shot is better, not whether a shot is sensible at all. If the scoop is the best of a poor set, or the only candidate, a swipe pointing the wrong way can probably still produce it. What is missing is a floor that the person configuring the shot can raise.

I express that floor in the unit the class already uses, the swipe score, as a public float called minimumSwipeScore next to the other public settings. An angle in degrees would read more naturally to some people, but it would need a conversion and would put a second measure of closeness beside the first. With the score, the number one sees from canHitBallScore is the number one compares against: 0.5 means within 60 degrees, 0 means within 90.

The default has to be -1, because existing scoops must go on accepting everything. Program.cs in the host builds one with Shot<ScoopShot>(shots, 0.5f, 0.5f, 0.7f, 30, 45), and that call knows nothing of a new setting, so the field initializer has to carry today's behaviour on its own. Scenes or prefabs saved earlier should likewise fall back to the initializer when the value is absent from their data.

A plain comparison against -1 is not quite enough for that promise. Normalizing and multiplying floats can leave an exactly opposite swipe a hair below -1, and then score >= -1 is false. That would refuse precisely the swipe that is accepted now, and only for some directions, which would be miserable to track down. So I treat any minimum of -1 or lower as no limit and return true outright. The same path also keeps accepting a swipe with NaN in it, as today, because no comparison is reached.

The obvious shortcut is to have canBeUsedToHitInDirection call canHitBallScore. I decide against it, because that method also calls rehreshWontHitFinally, and from the name that probably resets some state on the shot. A yes or no question should not start triggering that. Instead I move the mirroring and the dot product into a private helper, swipeScore, and let both methods call it. canHitBallScore keeps its log line and its rehreshWontHitFinally call, in the same order, and returns the same value as before. Sharing the helper also guarantees that the limit and the ranking cannot disagree about handedness.

Take a shotSwipeDirection of (1, 0, -1) and a swipe of (-1, 0, -1). For a right-handed batsman the products cancel and the score is 0; for a left-handed one x is negated, the vectors coincide and the score is 1 up to rounding. Under the present lines both batsmen get true. With the minimum at 0.5 the right-hander gets false and the left-hander true, while with the default both still get true. A swipe of (-1, 0, 1) from the right-hander scores about -1: true today, true with the default, false at 0.5.

Some edges are worth settling. A zero swipe normalizes to zero and scores 0, so any positive minimum refuses it and a minimum of 0 or below lets it through; that seems right, since no swipe is no evidence of a scoop. The comparison is inclusive. A minimum of exactly 1 is a poor choice, because rounding may put even a perfect match slightly under it, so the field comment advises staying below 1. I do not clamp the value, since that would hide a mistaken setting.

Once a limit is set, the scoop can decline, which it never does at present. Whatever picks the shot probably copes with a refusal, given that the method returns a bool, but I should check what happens when every shot declines before anyone raises the value in a real configuration. I compute the score before testing for the no-limit case, so the batsman's handedness is still read on every call, just as it is now.

Tests should pin the default first: opposite, sideways and zero swipes all accepted for both hands. Then, with a minimum of 0.5, the example above should be refused for the right-hander and accepted for the left-hander, and a zero swipe refused. One more should check that canHitBallScore returns the same number whatever the minimum is, since the limit governs acceptance only. The comments at the top of the class and above canBeUsedToHitInDirection need to describe the limit too, because the flat claim that every direction is accepted stops being true.

@@ -3,7 +3,8 @@
  * floats from where the ball should be met. It then sets the animator speed so the swing's climax
  * matches the ball's arrival and fires the hitScoop trigger. ShotSelector calls
  * setAnimationParameter before hitball, so the floats are set before the trigger. Left-handed
- * batsmen are handled by negating x.
+ * batsmen are handled by negating x. A minimum swipe score can be set to make the shot refuse
+ * swipes too far from its direction; by default it accepts them all.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	public Transform hitBallAtPosition;
 	Vector3 parameter;
 	public Animator an;
+
+	/// <summary>
+	/// Lowest swipe score (-1..1) at which the scoop may be used. 0.5 allows swipes within 60
+	/// degrees of shotSwipeDirection. -1 or lower means no limit. Keep it below 1, as rounding can
+	/// leave an exact match slightly under 1.
+	/// </summary>
+	public float minimumSwipeScore = -1f;
 
 	Vector3 finalPositionPercentage;
 	Transform currentBallPosition;
@@ -30,15 +38,7 @@
 	public override float canHitBallScore(BallChar bc, Vector3 direction){
 		MyDebug.log("From ScoopShot :: canHitBallScore() ",this);
     rehreshWontHitFinally();
-		Vector3 d = direction;
-		if(Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded){
-
-		}else{
-			// Negating x lets the same shotSwipeDirection serve left-handers.
-			d.x = -d.x;
-		}
-
-		return Vector3.Dot (shotSwipeDirection.normalized, d.normalized);
+		return swipeScore(direction);
 
 	}
 
@@ -87,7 +87,8 @@
 	}
 
 	/// <summary>
-	/// Accepts every direction, so ranking depends only on canHitBallScore.
+	/// Accepts a direction whose swipe score is at least minimumSwipeScore. With the default of -1
+	/// every direction is accepted, so ranking depends only on canHitBallScore.
 	/// </summary>
 	public override bool canBeUsedToHitInDirection(Vector3 direction){
 
@@ -95,14 +96,30 @@
 		
 		
 		
+		float score = swipeScore(direction);
+
+		// Rounding can put an exactly opposite swipe just below -1, so "no limit" is tested on the
+		// setting and not left to the comparison.
+		if(minimumSwipeScore <= -1f){
+			return true;
+		}
+
+		return score >= minimumSwipeScore;
+
+	}
+
+	/// <summary>
+	/// Scores the swipe against shotSwipeDirection for the current batsman's hand. It changes no
+	/// state, so it serves both the ranking and the direction check.
+	/// </summary>
+	float swipeScore(Vector3 direction){
 		Vector3 d = direction;
-		if(Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded){
-			
-		}else{
+		if(!Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded){
+			// Negating x lets the same shotSwipeDirection serve left-handers.
 			d.x = -d.x;
 		}
 
-    return true;
+		return Vector3.Dot (shotSwipeDirection.normalized, d.normalized);
 
 	}
 }
